The English skill text for Mole and Monkey can only be fetched for the exact tier a caller asks about. A screen that wants to show a player what the next upgrade of a skill brings has to take the key apart, guess the following one and hope it exists. For both characters, we want to ask for the text of the tier after a given skill key directly. When there is no further tier, or the key is unknown, the answer should be empty text. Existing descriptions and lookups must stay as they are.

Each of the two classes offers a single way in. getDes takes a key, and the end of the method returns either the sentence chosen by the switch or the untouched empty string. The class comments say the same thing: one static member, reached as MoleSkill_eng.getDes(key) or MonkeySkill_eng.getDes(key). Nothing there answers a question about the tier that follows the one in hand.

The need comes from how the keys are built. The header says most of them form families that differ only by a trailing tier number, with each tier's figures written into its text. So a comparison of "what I have" and "what I get next" can only come from fetching two sentences. Today the second fetch relies on the caller knowing the naming scheme and splitting the string itself. That knowledge belongs beside the table, because that is where a family is extended or cut short.

I add a static getNextDes to each class. It takes the same key as getDes, raises the final digit by one and passes the result back through that class's own getDes. The alternative is a second switch listing each successor, or a stored maximum tier per family. Either would be another list to keep in step with the sentences, and could promise a tier the table lacks. Going through getDes means the table itself decides whether a next tier exists: if the raised key has no case, the empty string comes out, which is already the file's way of saying "no such text".

The one trap is a key that is not in the table but whose successor is. The header says most keys form families, not all, and entries with a 5 suffix and no lower tiers are the awkward ones. Take "mol_superDig4": a plain step would land on mol_superDig5 and return a real sentence for a skill the caller never named correctly. So getNextDes first asks getDes about the key it was given and stops with empty text if that comes back empty. The same check disposes of null, of an empty key and of a key carrying the other class's prefix, so the indexing that follows only ever sees a key the table knows.

The Monkey side needs one more step. Some of its keys are plain commands, such as mnk_summonAttack, with no tier digit at the end. Doing arithmetic on the letter would probably still miss every case, but only by accident, so I test for a digit and return empty text explicitly. The Mole keys all end in one digit as far as I can tell, so that class goes without the test. That small difference, and the fact that each class answers only for its own table, is why I keep two short methods and do not make one class depend on the other.

Two examples show the effect. With "mol_mine3", the present code can only give the 30 dmg landmine sentence for that key; getNextDes builds "mol_mine4" and returns the 40 dmg one. With "mnk_fireBall4", the first check passes, the raised key is "mnk_fireBall5", no case should match it, and the caller gets an empty string it can use to hide the "next tier" line. In both cases getDes itself still returns what it does now, since I leave its switch and its return alone.

One limit is worth knowing. Arithmetic on a single digit turns a 9 into 10, which is fine, but a key already at 10 would step wrongly to 11 only by way of its last character, giving "11" from "10" and a wrong "110" from "19". Nothing near that size should exist in the tables, so I do not parse longer numbers.

The class comments speak of an only member, which stops being true, so I reword both and add a sentence to the header. A test should pin a middle tier in each class, a last tier, a 5-suffixed single entry, "mol_superDig4", mnk_summonAttack, null, and a key from the other class. All but the middle tiers should come back as empty text, never null.

@@ -5,13 +5,15 @@
  * sentence and returns it. No state is kept between calls and calls need no order. A key that
  * matches no case, including a key from the other class's table, returns the initial empty string.
  * Most keys form families that differ only by a trailing tier number, and each tier's figures are
- * written into its text rather than computed.
+ * written into its text rather than computed. In each class getNextDes steps a key to the following
+ * tier and answers through the same switch, so a family needs no separate record of its last tier.
  */
 using UnityEngine;
 
 /// <summary>
-/// The class is serializable and derives from MonoBehaviour, but its only member is static, so
-/// callers reach the lookup as MoleSkill_eng.getDes(key) without an instance or scene object.
+/// The class is serializable and derives from MonoBehaviour, but its members are all static, so
+/// callers use MoleSkill_eng.getDes(key) and MoleSkill_eng.getNextDes(key) without an instance or
+/// scene object.
 /// </summary>
 [System.Serializable]
 public class MoleSkill_eng : MonoBehaviour 
@@ -453,11 +455,27 @@
 		return message;
 	}
 
+	/// <summary>
+	/// Returns the text of the tier after the given key, so "mol_mine3" yields the 40 dmg landmine
+	/// text. The result is empty when the key is the last tier of its family, is a single entry, or
+	/// is not in this table.
+	/// </summary>
+	static public string getNextDes(string skillname) {
+		// An unknown key must stop here, or "mol_superDig4" would step onto mol_superDig5.
+		if(getDes(skillname).Length == 0)
+			return string.Empty;
+
+		// Every key in this table ends in a one-digit tier.
+		int last = skillname.Length - 1;
+		int nextTier = skillname[last] - '0' + 1;
+		return getDes(skillname.Substring(0, last) + nextTier);
+	}
+
 }
 
 /// <summary>
-/// The class is serializable and derives from MonoBehaviour, but its only member is static and is
-/// called as MonkeySkill_eng.getDes(key).
+/// The class is serializable and derives from MonoBehaviour, but its members are all static and are
+/// called as MonkeySkill_eng.getDes(key) and MonkeySkill_eng.getNextDes(key).
 /// </summary>
 [System.Serializable]
 public class MonkeySkill_eng : MonoBehaviour 
@@ -879,4 +897,21 @@
 		// Returns the matched sentence, or the untouched empty string when no case matched.
 		return message;
 	}
+
+	/// <summary>
+	/// It works the same way as MoleSkill_eng.getNextDes: "mnk_fireBall1" yields the medium fireball
+	/// text, and an empty string means that no further tier exists or the key is unknown.
+	/// </summary>
+	static public string getNextDes(string skillname) {
+		if(getDes(skillname).Length == 0)
+			return string.Empty;
+
+		// Command keys such as mnk_summonAttack carry no tier digit, so nothing follows them.
+		int last = skillname.Length - 1;
+		if(!char.IsDigit(skillname[last]))
+			return string.Empty;
+
+		int nextTier = skillname[last] - '0' + 1;
+		return getDes(skillname.Substring(0, last) + nextTier);
+	}
 }
